The catalog window shows every app as one long run of cards, and the only way to find a particular app is to scroll and read. Users should be able to type a few words above the cards and keep only the apps whose name, status or description on the card contains all of them, ignoring case. The window should say how many apps are left, or that none match. Escape should empty the search. Typed text has to survive the switch from the local apps to the server's list, and with nothing typed every app appears as today.

Render is given a list of rows and turns each one into a card. It empties List, walks the rows and adds a Border for every one of them. Nothing in that loop asks whether the user is interested in a row, so the window always shows everything it was handed. That is fine for a handful of apps, but the second list comes from the server and can grow without this window being touched. At that point reading every card is the only way to find one.

The need is therefore a way to narrow what is on screen. I want a plain text search, because the cards already carry the words a person would look for: a name, a status chip and a short description. Filter buttons per status or price would be the other natural choice, but they would only cover the chip. Somebody who remembers that an app does something with walls gets no help from them. Matching the chip text in the same search gives most of that benefit anyway.

The first design question is whether typing should redraw the list or only hide cards. Calling Render on every keystroke would work, but it rebuilds each card, looks its styles up again and makes new buttons just to show fewer of them. Keeping each row next to its Border and switching Visibility is simpler to reason about. The cards and their click handlers stay the same objects, and clearing the search brings them back in the order Render gave them.

The second question is where the box lives. List is the panel this class already fills from code, so I put the box at its top, built in code like the cards. The cost is that the box probably scrolls away with the cards if List sits in a scrolling area, which I would check on screen. I accept that here, because it keeps the feature in one place and needs nothing new from the window's markup.

That placement has a consequence in Render. Today it calls List.Children.Clear(), which would throw the box out along with the cards. The constructor draws the local cards first and the network call waits for Loaded, so a user can well be typing when the second Render arrives. Losing the box at that moment would lose the focus too. Render therefore has to take out only the cards it added earlier, which the row and card pairs in _cards make easy, and leave the box alone.

The typed text must also apply to the new cards, not only to those that were there when it was typed. So Render ends with a call to ApplySearch. With an empty box that call makes every card visible and hides the result line, which is how the window looks today apart from the box itself. With text in the box the server's list appears already narrowed, and the user never sees the full list flash past.

What counts as a match should be what the user can read on the card. The description is the Summary when there is one and the Tagline otherwise. If the search also looked at a Tagline hidden behind a Summary, a card could stay on screen with no visible reason. To stop the display and the search from drifting apart, I move that choice into a small Description method and use it in both places. The slug is left out for the same reason, since it is not part of the text being matched.

Take two rows as an example. One has Name "Sheet Tools", Summary "Numbers sheets in order" and Tagline "Faster sheets". The other has Name "Wall Tags", an empty Summary and Tagline "Tags walls by type". Under the present lines both become cards and both stay, whatever the user has in mind. With the new lines, typing "tags WALL" splits into two words. The second row contains both regardless of case and the first contains neither, so one card remains and the line reads "Showing 1 of 2 apps."

Typing "faster" for the same two rows gives the other outcome. The first row shows its Summary, so its Tagline is not searched, and the second row does not have the word at all. Both cards collapse and the line reads "No app matches this search." Without that sentence an empty area under the box could be mistaken for a catalog that failed to load. I keep it separate from Empty, because the header says Empty reports a failed fetch, and a search must not overwrite that.

Each word is matched on its own and all of them must be present, so word order does not matter and a word may come from the name while another comes from the description. Matching is by substring, which means "pro" also finds "properties". For a list of this kind I prefer that to whole words, since partial typing should narrow the list as it goes. Spaces alone produce no words, so they count as no search and every card stays. I compare with OrdinalIgnoreCase so that the result does not depend on the machine's language settings.

The three pieces of text are joined with a line break, so a word cannot match across the end of the name and the start of the status. A missing Tagline is harmless in that join, because concatenating a null string adds nothing. The status text comes from StatusLabel, the same method that labels the chip. Since coming soon and beta override the price label there, searching for a price does not find an app whose chip shows one of those instead. That is consistent with the rule of matching what is displayed.

Keyboard use deserves some care. The label has an access key, so Alt+S moves to the box. Escape empties the box when it has text and marks the key as handled, because the window may well have a cancel button that would otherwise close it under someone who only wanted to reset the search. In an empty box Escape is not handled, so it keeps whatever meaning it has now. I do not move the focus to the box on opening, as that would change how the window starts.

Callers are not affected. The launcher creates the window with no arguments and afterwards reads OpenSlug to decide what to open, and neither of those changes. Hiding a card does not touch its button, so an app opened from a narrowed list takes the same path as before. The header comment should mention the search, and the comment on clearing in Render has to say that only the cards go.

A test should pin down the matching first, through the box: one word, two words in reverse order, different case, spaces only, and a word found only in a hidden Tagline. Then it should check that a second Render keeps the text in the box and applies it to the new cards, with the count taken from the new list. Last, it should check that Escape with text restores every card and is handled, while Escape in an empty box is not.

@@ -4,7 +4,8 @@
  * has loaded. Each card shows an icon, a name, a status chip, a version and a description, plus
  * one button. Apps whose command class exists in this assembly close the window and leave their
  * slug in OpenSlug for the caller to launch. Other apps open a web page. If the fetch fails, the
- * local cards stay in place and the Empty text says so.
+ * local cards stay in place and the Empty text says so. A search box above the cards hides the
+ * apps whose visible text does not contain every word typed into it.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +42,16 @@
         // the slug to launch after the window closes, or null to just close
         public string OpenSlug { get; private set; }
 
+        // each row on screen with its card, so a search can hide cards without rebuilding them
+        private readonly List<KeyValuePair<Row, Border>> _cards = new List<KeyValuePair<Row, Border>>();
+        // the search box, and the line under it that says how many apps a search leaves
+        private readonly TextBox _search = new TextBox();
+        private readonly TextBlock _found = new TextBlock();
+
         public CatalogWindow()
         {
             InitializeComponent();
+            BuildSearch();
             RenderLocal();
             // The local cards are drawn in the constructor. The network call waits for Loaded, so
             // the window is already on screen when it starts. The await resumes on the UI thread,
@@ -141,8 +149,10 @@
 
         private void Render(List<Row> rows)
         {
-            // Every card is cleared first, so each call redraws the whole list.
-            List.Children.Clear();
+            // Every card is taken out first, so each call redraws all of them. The search box above
+            // the cards is left in place, so it keeps its text and the focus.
+            foreach (var c in _cards) List.Children.Remove(c.Value);
+            _cards.Clear();
             foreach (var r in rows)
             {
                 var card = new Border { Style = (Style)FindResource("RowCard"),
@@ -174,11 +184,9 @@
                                                        FontSize = 10.5, Foreground = (Brush)FindResource("Muted"),
                                                        Margin = new Thickness(8, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center });
                 body.Children.Add(title);
-                // Summary is shown when present, otherwise Tagline. Local rows have no summary, so
-                // they show their tagline.
                 body.Children.Add(new TextBlock
                 {
-                    Text = string.IsNullOrEmpty(r.Summary) ? r.Tagline : r.Summary,
+                    Text = Description(r),
                     TextWrapping = TextWrapping.Wrap,
                     Foreground = (Brush)FindResource("Muted"),
                     Margin = new Thickness(0, 3, 12, 0)
@@ -209,7 +217,82 @@
 
                 card.Child = grid;
                 List.Children.Add(card);
-            }
+                _cards.Add(new KeyValuePair<Row, Border>(r, card));
+            }
+            // Text typed before this call applies to the new cards as well.
+            ApplySearch();
+        }
+
+        /// <summary>
+        /// Puts the search box and its result line at the top of the list. Render adds the cards
+        /// below them.
+        /// </summary>
+        private void BuildSearch()
+        {
+            _search.Padding = new Thickness(6, 4, 6, 4);
+            _search.VerticalContentAlignment = VerticalAlignment.Center;
+            _search.TextChanged += (s, e) => ApplySearch();
+            _search.KeyDown += (s, e) =>
+            {
+                // Escape empties the box first. In an empty box the key is left alone, so it keeps
+                // the meaning it has in the rest of the window.
+                if (e.Key != System.Windows.Input.Key.Escape || _search.Text.Length == 0) return;
+                _search.Clear();
+                e.Handled = true;
+            };
+
+            _found.Foreground = (Brush)FindResource("Muted");
+            _found.Margin = new Thickness(0, 0, 0, 8);
+
+            // The label goes to the left and the box fills the rest of the row.
+            var bar = new DockPanel { Margin = new Thickness(0, 0, 0, 8) };
+            bar.Children.Add(new Label { Content = "_Search", Target = _search,
+                                         Foreground = (Brush)FindResource("Muted"),
+                                         Padding = new Thickness(0, 0, 8, 0), VerticalAlignment = VerticalAlignment.Center });
+            bar.Children.Add(_search);
+
+            List.Children.Clear();
+            List.Children.Add(bar);
+            List.Children.Add(_found);
+        }
+
+        // shows the cards that match the search box and hides the others; an empty box shows all
+        private void ApplySearch()
+        {
+            var words = _search.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var shown = 0;
+            foreach (var c in _cards)
+            {
+                var match = Matches(c.Key, words);
+                c.Value.Visibility = match ? Visibility.Visible : Visibility.Collapsed;
+                if (match) shown++;
+            }
+
+            if (words.Length == 0) { _found.Visibility = Visibility.Collapsed; return; }
+            _found.Text = shown == 0
+                ? "No app matches this search."
+                : "Showing " + shown + " of " + _cards.Count + " apps.";
+            _found.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// True when every word occurs in the name, the status label or the description, which is
+        /// the text the user reads on the card. Case is ignored.
+        /// </summary>
+        private static bool Matches(Row r, string[] words)
+        {
+            // The line breaks keep a word from matching across two of the texts.
+            var text = r.Name + "\n" + StatusLabel(r) + "\n" + Description(r);
+            return words.All(w => text.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Summary when present, otherwise Tagline. Local rows have no summary, so they show their
+        /// tagline.
+        /// </summary>
+        private static string Description(Row r)
+        {
+            return string.IsNullOrEmpty(r.Summary) ? r.Tagline : r.Summary;
         }
 
         /// <summary>
